The tests for missions and the daily bonus check the pay only while the player that earned it is still running. Nothing would notice if the money vanished when the player is closed and started again the same day, or if the same goal or swipe then paid a second time. Nothing shows either that a mission paid yesterday can really be earned again today. Extend the service tests so that each mission pay already covered, and the swipe bonus, is held across a restart on the same profile, and so that a new day's pay is covered too.

The payment tests all stop at about the same point. They raise whatever earns the pay, read Stats.Silver or Stats.Gold, and finish. In the line mission, for instance, the menu is reloaded, the task is Done, silver is 30, and then the spawner is reset. That proves the amount. It says nothing about what the profile holds once the player closes.

That matters because these pays are meant to come once a day. Two things can go wrong on the next start. The money can be gone because it was never stored, or the mark saying it was paid can be gone, so the same goal pays again. Both leave every present assertion in these tests green, since the checks run in the same player session as the payment.

The horn test comes closest. It raises the horn signal again in the menu and expects silver to stay at 40. With a goal of 5, that is five more signals and still 40. But this follows a scene load, not a restart, so a done mark kept only in memory would satisfy it. After the change the same profile is started again, silver is still expected to be 40, five more signals follow, and 40 is expected once more. A forgotten done mark would probably give 80 there.

I want one helper for this, because the check has the same shape everywhere: start again on the profile, compare the money, repeat the earning action, compare again. Writing that out in five tests would bury what differs, which is only the action. So PaidOnce takes the profile directory and an optional action. The swipe bonus leaves the action out, since there the interesting question is whether the window is offered at all.

The helper records gold and silver just before the restart instead of taking the expected amounts as arguments. Each test already asserts its own amount right before the call, so passing it again would only state it twice. Recording both currencies also catches a pay that turns up in the other one, without my having to claim anything about a mission's gold that the test does not already state.

It compares twice on purpose. The first comparison comes before the repeated action, so money lost on restart fails there, and money paid twice through a repeated action fails at the second. With a single comparison at the end, a loss and a double pay of the same size could cancel out: silver that drops from 40 to 0 and is then earned again reads 40. Keeping the two apart rules that out and makes the failing line tell which fault it is.

The wait after the restart is 3.5 seconds. The signal theory already gives the menu that long before its first signal, while the others use one second. A signal raised before its mission listens would make the repeat meaningless and the test would pass for the wrong reason, so I take the longer wait for all. After the action the helper runs one more second, which the line mission needs because its repeat is a scene load.

In the signal theory, the number of signals that completes a mission is the goal plus beyondGoal. For PassengerTick with a goal of 3 that is four signals: after three the mission is still open, and the fourth completes it. I name that sum, so the first round and the repeat use the same count. The repeat has to be able to complete the mission from zero, otherwise a counter that starts over would slip by with too few signals. The mission object is looked up afresh after the restart, since the old one belongs to the player that has closed.

The trips mission repeats its MoreTrips signal in the menu, as many times as the goal, and silver has to stay at 60. The line mission keeps its line in a local and sets the spawner to it again before reloading the menu, so a second ride on that line is imitated explicitly and not left to a static value that may or may not outlive the restart. The reset to -1 still comes last, so the next test's menu sees no ride.

For the swipe, take a case that pays 10 gold and 150 silver. Today the test sees those totals and a closed window, then ends. With the change, the next start must show the same 10 and 150 and no bonus window. The slow swipe, with rollSeconds of 0, leaves the window open and pays nothing. The same-day start must not offer it again either, because the bonus probably counts as shown and not as swiped; the test for the once-a-day opening should agree with that, and it is worth checking.

Holding the pay for one day has an obvious counterpart: a done mark that never clears would satisfy every repeat check. So I add a test that earns the horn mission twice, with the saved MissionsDay moved back to yesterday in between. It expects 40 after the first day and 80 after the second, and asserts the mission is open before each round. The goal is read anew each day because it may be drawn again, and two signals beyond it are raised so the test does not depend on whether the goal itself or the signal after it completes the mission.

I leave the level-up prize out. It is not a once-a-day pay, and repeating it is legitimate, so it does not fit this check. Nothing in the existing assertions is loosened; the amounts, the done marks and the texts are all still checked before the restart. The cost is one more start of the menu in each test concerned, which seems fair for covering the moment when saved pay actually counts.

@@ -36,6 +36,25 @@
     /// activeInHierarchy is false when the object or any parent is inactive.
     /// </summary>
     static bool Shown(string name) => Find<Transform>(name).gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Starts the menu again on the profile in dir, still the same day, and checks that the money
+    /// is what it was before. If again is given, it repeats what earned the pay, and the money must
+    /// not change by that either.
+    /// </summary>
+    static void PaidOnce(string dir, Action again = null)
+    {
+        var paid = (Stats.Gold, Stats.Silver);
+        Play.Restart(dir);
+        // Long enough for the missions to listen before their signals are raised again.
+        EngineHost.Run(3.5f);
+        // Compared before the repeat too, so that lost money cannot be hidden by a second pay.
+        Assert.Equal(paid, (Stats.Gold, Stats.Silver));
+        if (again == null) return;
+        again();
+        EngineHost.Run(1f);
+        Assert.Equal(paid, (Stats.Gold, Stats.Silver));
+    }
 
     static void Done()
     {
@@ -309,6 +328,9 @@
         // Horn events in the menu after completion leave the silver at 40.
         for (int i = 0; i < goal; i++) EventAgregator.Invoke("Horn");
         Assert.Equal(40, Stats.Silver);
+        // Nor do they pay after a restart on the same day.
+        PaidOnce(dir, () => { for (int i = 0; i < goal; i++) EventAgregator.Invoke("Horn"); });
+        Assert.True(EngineHost.FindAll<HornTask>().Single().Done);
         Done();
     }
 
@@ -343,22 +365,51 @@
     [InlineData(EventSignal.PassengerTick, typeof(PassangersTask), 1)]
     public void AMissionIsDoneWhenItsCountReachesItsGoal(string signal, Type task, int beyondGoal)
     {
-        Play.Fresh();
+        string dir = Play.Fresh();
         EngineHost.Run(3.5f);
         var mission = (BaseTask)EngineHost.FindAll<BaseTask>().Single(t => t.GetType() == task);
-        for (int i = 1; i < mission.Koef + beyondGoal; i++) EventAgregator.Invoke(signal);
+        int signals = mission.Koef + beyondGoal;
+        for (int i = 1; i < signals; i++) EventAgregator.Invoke(signal);
         Assert.False(mission.Done);
         EventAgregator.Invoke(signal);
         Assert.True(mission.Done);
         // The pay added to silver equals the mission's Gold value.
         Assert.Equal(mission.Gold, Stats.Silver);
+        // As many signals again after a restart would reach the goal from zero, but pay nothing.
+        PaidOnce(dir, () => { for (int i = 0; i < signals; i++) EventAgregator.Invoke(signal); });
+        Assert.True(((BaseTask)EngineHost.FindAll<BaseTask>().Single(t => t.GetType() == task)).Done);
+        Done();
+    }
+
+    [Fact]
+    public void AMissionPaidYesterdayPaysAgainToday()
+    {
+        string dir = Play.Fresh();
+        EngineHost.Run(1f);
+        for (int day = 1; day <= 2; day++)
+        {
+            if (day > 1)
+            {
+                // The first round's pay is moved back to yesterday, so this start opens a new day.
+                PlayerPrefsHelper.SetString("MissionsDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+                Play.Restart(dir);
+                EngineHost.Run(1f);
+            }
+            // The goal is read each day, as a new day may draw another one.
+            var horn = EngineHost.FindAll<HornTask>().Single();
+            Assert.False(horn.Done);
+            int signals = horn.Koef + 2; // two beyond the goal, which must not pay more
+            for (int i = 0; i < signals; i++) EventAgregator.Invoke("Horn");
+            Assert.True(horn.Done);
+            Assert.Equal(40 * day, Stats.Silver);
+        }
         Done();
     }
 
     [Fact]
     public void TheTripsMissionCountsTheTripsOfEveryRide()
     {
-        Play.Fresh();
+        string dir = Play.Fresh();
         EngineHost.Run(1f);
         int goal = EngineHost.FindAll<MoreTripsTask>().Single().Koef;
         Assert.InRange(goal, 2, 3);
@@ -375,21 +426,30 @@
         }
         Assert.Equal(60, Stats.Silver);
         Assert.Equal("+60", MissionsInteface.Instance.Silver.text);
+        // More trips on the same day pay nothing, also after a restart.
+        PaidOnce(dir, () => { for (int i = 0; i < goal; i++) EventAgregator.Invoke("MoreTrips"); });
         Done();
     }
 
     [Fact]
     public void TheLineMissionIsDoneOnReturnFromThatLine()
     {
-        Play.Fresh();
+        string dir = Play.Fresh();
         EngineHost.Run(1f);
         // Setting the spawner to the task's line number minus one makes the menu, on reload, act
         // as if that line was just ridden.
-        TrainSpawnManager.currentSpawner = EngineHost.FindAll<SelectLineTask>().Single().Koef - 1;
+        int line = EngineHost.FindAll<SelectLineTask>().Single().Koef - 1;
+        TrainSpawnManager.currentSpawner = line;
         UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
         EngineHost.Run(1f);
         Assert.True(EngineHost.FindAll<SelectLineTask>().Single().Done);
         Assert.Equal(30, Stats.Silver);
+        // The same line ridden again that day, after a restart, pays nothing.
+        PaidOnce(dir, () =>
+        {
+            TrainSpawnManager.currentSpawner = line;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
+        });
         // Resetting to -1 keeps the next test's menu from seeing a ride.
         TrainSpawnManager.currentSpawner = -1;
         Done();
@@ -452,6 +512,10 @@
         Assert.Equal(rollSeconds > 0, bonus.TweenSwipe.enabled);
         if (rollSeconds > 0) Assert.Equal(rollSeconds, bonus.TweenSwipe.duration);
         Assert.Equal((gold, silver, rollSeconds == 0), (Stats.Gold, Stats.Silver, Shown("BonusWindow")));
+        // The next start that day keeps the pay and offers no second swipe, not even when the
+        // window was left open.
+        PaidOnce(dir);
+        Assert.False(Shown("BonusWindow"));
         Done();
     }
 
